A request to add packages to an encapsulate can carry only one package today, because the whole MNM_PACKAGE value is treated as a single name. Setting up an encapsulate with several packages therefore takes one request per package. Let MNM_PACKAGE hold several names separated by commas, added in the order given, ignoring surrounding blanks, empty entries and repeats. One refused name must not keep the others out, but the request must still fail with the first error. A list without any name must be refused like a missing package. Values without a comma must behave as they do now.

The page reads MNM_ENC_NAME and MNM_PACKAGE with OMPage.getParam and passes the second value straight to OMaddPackage on the encapsulate that OMgetEnc returns. Nothing looks inside the value. If a request carries "com.acme.util, com.acme.net", the page makes a single call with that entire string, so it asks for one package with a comma and a blank in its name. No real package has such a name, so the comma is free to act as a separator.

The help text lists one required value for each parameter. I could repeat MNM_PACKAGE in the message instead, but getParam gives back one string per identifier here, and I would have to rely on some other way of reading repeated values that this page does not use. A separated list inside the one value keeps the message shape, so the help string itself stays correct. Only the comment above it needs a sentence about commas.

Compatibility decides the first branch. When sPackage is null or contains no comma, it goes to OMaddPackage exactly as received, without trimming. A request with "com.acme.util" still results in one call with "com.acme.util", and a null value still reaches OMaddPackage, which the existing comment says raises OM_ILLEGALARG. Any exception on this path travels to the caller directly, as it does today. OMgetEnc is still called after both parameters are read, so the result or exception for an unknown encapsulate does not depend on the package value.

For a value with a comma, splitPackages cuts the string, trims each part, and keeps the non-empty names in order. The example above then gives two calls, first with "com.acme.util" and then with "com.acme.net". The order matters because the existing comment says a new package is searched after those already present, so the order in the request becomes the search order among the new ones. A name repeated within one request is kept once, at its first position. Otherwise "com.acme.util,com.acme.util" would add the package and then report it as a duplicate of itself, which helps nobody.

The harder question is what happens when one name in the list is refused. The obvious loop stops at the first exception, but that behaves badly on a retry. Suppose "a,b,c" is sent and b is already present. Stopping would add a and never reach c, and sending the same list again would fail at a, so c could never get in that way. I therefore try every name, remember the first OMException, and throw it after the loop. In this example a and c are added and the caller gets OM_PKG_EXISTS for b.

The consequence is that a failed request can still have added packages, which a client should know. All-or-nothing would need either a check beforehand or a way to take packages out again, and this page uses neither. I would rather state the partial effect clearly than imitate a rollback. Throwing the stored exception resets its stack trace, but the exception object and its content are the same. Only OMException is held back, so any other failure ends the request at once.

A value such as " , " contains a comma but no name. The loop would have nothing to do and the request would succeed without adding anything, which hides a mistake. I put a single null into the list in that case, so OMaddPackage refuses it with the same error as a missing package. Stray commas next to real names, as in "a,,b" or "a,", are harmless and simply skipped.

Tests should pin down that a value without a comma is passed on unchanged, blanks included, and that null still raises OM_ILLEGALARG. They should also cover the order of a two-name list, a repeated name, a list of only commas and blanks, and the "a,b,c" case with b already present, checking both the raised error and that a and c are there afterwards.

@@ -11,8 +11,8 @@
 
 namespace com.prideren.omne.pages
 {
-	/// <summary>  A <EM>page</EM> that adds a package to the list of packages contained in
-	/// an encapsulate object.
+	/// <summary>  A <EM>page</EM> that adds one or more packages to the list of packages
+	/// contained in an encapsulate object.
 	/// </summary>
 
 	internal class add_package_to_enc:OMPage
@@ -31,6 +31,7 @@
 		public add_package_to_enc():base()
 		{
 			// Help text lists one required MNM_ENC_NAME value and one required MNM_PACKAGE value.
+			// The MNM_PACKAGE value may name several packages, separated by commas.
 			this.OMsetHelp("MNM_ENC_NAME 1 data MNM_PACKAGE 1 data\n");
 		}
 
@@ -46,7 +47,8 @@
         /// this page operates.
         /// 
         /// </param>
-        /// <param name="oReadNM">The message received for this request.
+        /// <param name="oReadNM">The message received for this request. Its MNM_PACKAGE value
+        /// is one package name, or several separated by commas.
         /// 
         /// </param>
         /// <param name="oWriteMsg">The message response from this page.
@@ -63,10 +65,53 @@
 			System.String sEncName = OMPage.getParam(oReadNM, OMNMIds.MNM_ENC_NAME); 
 			System.String sPackage = OMPage.getParam(oReadNM, OMNMIds.MNM_PACKAGE);
 			
+			var oEnc = oVerse.OMgetEnc(sEncName);
+
 			// Duplicate or null packages raise OM_PKG_EXISTS or OM_ILLEGALARG from OMaddPackage,
-			// and the exception reaches the caller. The new package is searched after those
-			// already present.
-			oVerse.OMgetEnc(sEncName).OMaddPackage(sPackage);
+			// and the exception reaches the caller. New packages are searched after those
+			// already present, in the order in which the request names them.
+			if (sPackage == null || sPackage.IndexOf(',') < 0)
+			{
+				oEnc.OMaddPackage(sPackage);
+				return;
+			}
+
+			// A list without any name is refused in the same way as a missing package.
+			System.Collections.ArrayList oNames = splitPackages(sPackage);
+			if (oNames.Count == 0)
+				oNames.Add(null);
+
+			// Try every name before raising the first failure, so that one refused package
+			// does not keep the others out. Packages added on the way stay in place.
+			OMException oFailure = null;
+			foreach (System.String sName in oNames)
+			{
+				try
+				{
+					oEnc.OMaddPackage(sName);
+				}
+				catch (OMException e)
+				{
+					if (oFailure == null)
+						oFailure = e;
+				}
+			}
+			if (oFailure != null)
+				throw oFailure;
+		}
+
+		// Returns the trimmed names of a comma separated list in order, without empty
+		// entries and repeats.
+		private static System.Collections.ArrayList splitPackages(System.String sPackages)
+		{
+			System.Collections.ArrayList oNames = new System.Collections.ArrayList();
+			foreach (System.String sPart in sPackages.Split(','))
+			{
+				System.String sName = sPart.Trim();
+				if (sName.Length > 0 && !oNames.Contains(sName))
+					oNames.Add(sName);
+			}
+			return oNames;
 		}
 
 	}
